The blade tests only ever press and hold on a single fruit's centre. Nothing checks what a real player does: drag across the screen through several fruits, or miss them. Nothing checks that a press is ignored when it should be: on a fruit flying at the pirate on the layer Raycast skips, while the game is paused, or after the game is over. Arbuz is also never slashed, although it is meant to split like Jablko. These slashing rules should be covered, with gold counted exactly, so that regressions in the blade show up.

Today every slash in these tests goes through one helper. It projects a fruit's centre onto the screen with Camera.main.WorldToScreenPoint and issues "mouse", "down", "wait 0.1" and "up" at that one pixel. That is enough to prove a still press on a known fruit cuts it. It cannot express the gesture the game is built around: a press that moves. Nothing in the file drags the mouse between two points, so a drag that cuts two fruits, or a drag that misses, is untested. I want a second input helper that presses at one world position, moves the mouse in even steps to another and then releases. It should use the same Do commands as the single slash, so the test harness needs nothing new.

For the drag I reuse the existing projection, pulled out into a small Pixel function that the single slash also calls, so the two cannot drift apart. The drag waits 0.02 s after the press and then makes six steps of one mouse move and 0.02 s each, about 0.14 s in all. I interpolate the pixel's x and y by hand rather than with a vector lerp or scalar multiply. The file already relies on vector subtraction, normalized and magnitude, but not on those, and plain float arithmetic is certain to be there.

The step count is chosen so the samples land on useful places. Dragging from world x -3 to x 3 on the line y 3, z 0 puts the six steps one world unit apart. So with fruits at x -1 and x 1 the cursor sits exactly over each centre for one step. In 0.14 s a fruit under gravity falls about 0.1 units, small beside a fruit's size, so the fruits need no velocity of their own.

For the two-fruit drag I deliberately mix kinds. The left fruit is fruits[0], Jablko, which the existing test shows is destroyed at once when cut. The right is fruits[2], Ananas, which the existing test shows moves to layer 2 when cut and stays alive for five seconds. So after one drag I can assert that the left object is gone and the right one is on layer 2. I also pin gold at exactly 2. That exact count matters. The cursor rests on each fruit for a whole step, and if the blade counted a fruit once per frame the gold would come out higher. Jablko vanishing and Ananas leaving the raycast layer should make 2 the only correct answer.

The opposite case is a drag three units above a fruit at (0, 3, 0). Gravity only takes the fruit further from the line, so afterwards the fruit must still exist (the Unity-style bool check the file already uses), gold must still read 0, and no "Polowki(Clone)/Lewa" may exist. Under the single-press helper this case could not be written at all.

The existing comment on the Ananas test says layer 2 is skipped by Raycast, and the Fire test shows fruits thrown at the pirate fly on layer 2. Nothing checks that a player cannot cut such a fruit. I throw a Jablko, set its layer to 2 by hand as Fire would, and slash it. The fruit must stay whole, gold must stay at 0, and no halves may appear. Without this case, a blade that raycasts against every layer would pass the whole suite while letting the player steal the pirate's fruit.

Arbuz, fruits[1], is listed in the file's comment as splitting, but of the two splitting fruits only Jablko is ever slashed. I add the same check for it: the object goes at once, gold reads 1, and halves exist and are gone after 6.5 s. I do not assume Arbuz's halves prefab shares Jablko's "Polowki" name. Instead I look through Engine.objects for an active object named "Lewa", the child name the Jablko test already relies on, using the same activeInHierarchy filter the Fire test uses. This is still an assumption: Arbuz's halves probably carry the same child names. It is weaker than assuming the prefab name.

Pausing is the next gap. The pause test shows Celownik is gone while MenuPauzy is up and that the clock stops. It never shows a press during the pause doing nothing. I throw a Jablko, click Pauza and slash it. The fruit must stay and gold must read 0. Because the clock is stopped, the fruit stays where it was thrown, so after clicking Wznow the same Slash call hits it. It must then be gone with gold 1. Checking both halves in one test proves the blade comes back, not only that it goes. Resuming might re-enable the fire points, which QuietGame disabled. Even so, no thrown fruit could plausibly reach the centre within the 0.1 s hold, so the gold count stays exact.

After game over the camera test asserts that the Celownik script is disabled, but again nothing shows the consequence. I end the game the same way that test does, with fruits reaching the camera from z -7 at -10 per second. Here three fly side by side at x -1, 0 and 1, thrown in one loop, in place of one then two. After 0.3 s Canvas/GameOver must be found. Then a fresh Jablko at (0, 3, 0) is slashed, and it must survive with gold at 0. The loop passes an int x to the Vector3 constructor, which converts implicitly.

Gold is read as Get<GoldEarner>("Canvas/IloscGolda").gold in several asserts already, and the new tests read it many more times. I add a Gold property next to the Fire property and switch the existing gold asserts in the Ananas and special-fruit tests to it. Those asserts compare the same value against the same expected numbers, so no check is loosened. The game-over test assigns to the earner's gold field rather than reading it, so it keeps its own line.

The file's opening comment describes every helper the tests share, so it has to mention the drag and the gold reader too. The comment inside the single slash no longer holds the projection itself, so its wording about the 800 by 600 screen moves to the Pixel function, where the projection now lives.

A worked example shows the difference. Take a Jablko at (-1, 3, 0) and an Ananas at (1, 3, 0). Today the only way to hit both is two separate Slash calls, each a still press, so a bug where the blade cuts only on press and not on movement would go unnoticed. With the drag from (-3, 3, 0) to (3, 3, 0), the cursor samples x at -3, -2, -1, 0, 1, 2 and 3. Under correct behaviour gold reads 2, the Jablko is gone and the Ananas is on layer 2. A blade that only cut on press would leave gold at 0, and one that cut every frame it overlapped would read more than 2. Both would now fail.

Second example: a Jablko set to layer 2 and pressed. Under correct behaviour gold stays at 0 and the object still exists. A regression that raycast without the layer mask would report gold 1 and a destroyed fruit, and the new assertions would catch it.

Placement follows the existing order: the Arbuz case sits beside the Jablko split test, the layer case after the Ananas test, the drag cases after the special-fruit test, the game-over case after the camera-hit test, and the pause case after the pause test. No existing name or expectation changes.

@@ -4,7 +4,9 @@
  * show command prints. Each test starts the scene with Host.Start. Tests that need exact throws
  * call QuietGame first, which waits and then disables every Fire found by tag, so only their own
  * throws fly. Throw instantiates a prefab at a chosen position and velocity. Slash projects a
- * world position to a screen pixel and issues mouse, down, wait and up commands there.
+ * world position to a screen pixel and issues mouse, down, wait and up commands there. Swipe
+ * presses at one world position and drags the mouse in even steps to another before releasing,
+ * and Gold reads what Canvas/IloscGolda has counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,9 @@
     // The first fire point's fruits: Jablko, Arbuz (both split), Ananas (no split), Bomba, Dzida.
     static Fire Fire => Get<Fire>("Statek(Clone)/FirePoint0");
 
+    // The gold that Canvas/IloscGolda has counted so far.
+    static float Gold => Get<GoldEarner>("Canvas/IloscGolda").gold;
+
     // A game whose fire points are stopped, as Hp stops them, so that only the test's throws fly.
     static void QuietGame()
     {
@@ -33,12 +38,32 @@
         return thrown.gameObject;
     }
 
+    // A world position projected onto the camera's 800 by 600 screen.
+    static Vector3 Pixel(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
     static void Slash(GameObject fruit)
     {
-        // The fruit's centre is projected onto the camera's 800 by 600 screen, and the press is
-        // aimed at that pixel.
-        Vector3 pixel = Camera.main.WorldToScreenPoint(fruit.transform.position);
+        // The fruit's centre is projected onto the screen, and the press is aimed at that pixel.
+        Vector3 pixel = Pixel(fruit.transform.position);
         Do($"mouse {pixel.x} {pixel.y}", "down", "wait 0.1", "up");
+    }
+
+    // A press at one world position that is dragged in even steps to another before release, as a
+    // player's swipe would be. Each step moves the mouse and waits 0.02 s, so with the wait after
+    // the press the default 6 steps take 0.14 s.
+    static void Swipe(Vector3 from, Vector3 to, int steps = 6)
+    {
+        Vector3 start = Pixel(from);
+        Vector3 end = Pixel(to);
+        Do($"mouse {start.x} {start.y}", "down", "wait 0.02");
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = step / (float)steps;
+            float x = start.x + (end.x - start.x) * t;
+            float y = start.y + (end.y - start.y) * t;
+            Do($"mouse {x} {y}", "wait 0.02");
+        }
+        Do("up");
     }
 
     /// <summary>
@@ -109,6 +134,21 @@
     }
 
     [Fact]
+    public void SlashedArbuzSplitsLikeJablkoAndEarnsOneGold()
+    {
+        QuietGame();
+        GameObject fruit = Throw(Fire.fruits[1], new Vector3(0f, 3f, 0f));
+        Slash(fruit);
+        // Arbuz is the second fruit that splits. Its halves are found by their Lewa child rather
+        // than by the Jablko's Polowki name, and they must shrink away within the same 6.5 s.
+        Assert.False(fruit);
+        Assert.Contains(Engine.objects, o => o.activeInHierarchy && o.name == "Lewa");
+        Assert.Equal(1f, Gold);
+        Do("wait 6.5");
+        Assert.DoesNotContain(Engine.objects, o => o.activeInHierarchy && o.name == "Lewa");
+    }
+
+    [Fact]
     public void SlashedFruitWithoutHalvesBouncesBackAndGoesAfterFiveSeconds()
     {
         QuietGame();
@@ -118,9 +158,23 @@
         Slash(fruit);
         Assert.Equal(2, fruit.layer);
         Assert.True(fruit.GetComponent<Rigidbody>().velocity.z > 0f);
-        Assert.Equal(1f, Get<GoldEarner>("Canvas/IloscGolda").gold);
+        Assert.Equal(1f, Gold);
         Do("wait 5");
         Assert.False(fruit);
+    }
+
+    [Fact]
+    public void FruitOnTheSkippedLayerCannotBeSlashed()
+    {
+        QuietGame();
+        // A fruit thrown at the pirate flies on layer 2, which Raycast skips, so a press on it must
+        // neither cut it nor earn gold.
+        GameObject fruit = Throw(Fire.fruits[0], new Vector3(0f, 3f, 0f));
+        fruit.layer = 2;
+        Slash(fruit);
+        Assert.True(fruit);
+        Assert.Equal(0f, Gold);
+        Assert.Null(GameObject.Find("Polowki(Clone)/Lewa"));
     }
 
     [Fact]
@@ -137,14 +191,42 @@
         Assert.True(bonus.active);
         Assert.Equal("Bonus x" + multiplier, text.text);
         Assert.Equal(text.color, GameObject.Find("Gwiazdki(Clone)").GetComponent<ParticleSystem>().startColor);
-        Assert.Equal(multiplier, Get<GoldEarner>("Canvas/IloscGolda").gold);
+        Assert.Equal(multiplier, Gold);
         // Nine seconds are expected to outlast the bonus and to remove its Gwiazdki particle
         // clone.
         Do("wait 9");
         Assert.False(bonus.active);
         Assert.Null(GameObject.Find("Gwiazdki(Clone)"));
         Slash(Throw(Fire.fruits[0], new Vector3(0f, 3f, 0f)));
-        Assert.Equal(multiplier + 1f, Get<GoldEarner>("Canvas/IloscGolda").gold);
+        Assert.Equal(multiplier + 1f, Gold);
+    }
+
+    [Fact]
+    public void OneSwipeThroughTwoFruitsCutsBothAndEarnsTwoGold()
+    {
+        QuietGame();
+        // The six steps of the swipe land one world unit apart on the line y 3, z 0, so the press
+        // passes over both centres at x -1 and x 1 in a single drag. Jablko goes at once and
+        // Ananas turns to layer 2, so each must count exactly once.
+        GameObject left = Throw(Fire.fruits[0], new Vector3(-1f, 3f, 0f));
+        GameObject right = Throw(Fire.fruits[2], new Vector3(1f, 3f, 0f));
+        Swipe(new Vector3(-3f, 3f, 0f), new Vector3(3f, 3f, 0f));
+        Assert.False(left);
+        Assert.Equal(2, right.layer);
+        Assert.Equal(2f, Gold);
+    }
+
+    [Fact]
+    public void SwipeAboveAFruitLeavesItWhole()
+    {
+        QuietGame();
+        // The swipe runs 3 units above the fruit, which only falls further from it, so nothing is
+        // cut and no gold is earned.
+        GameObject fruit = Throw(Fire.fruits[0], new Vector3(0f, 3f, 0f));
+        Swipe(new Vector3(-3f, 6f, 0f), new Vector3(3f, 6f, 0f));
+        Assert.True(fruit);
+        Assert.Equal(0f, Gold);
+        Assert.Null(GameObject.Find("Polowki(Clone)/Lewa"));
     }
 
     [Fact]
@@ -207,6 +289,21 @@
     }
 
     [Fact]
+    public void SlashAfterGameOverEarnsNothing()
+    {
+        QuietGame();
+        // Three fruits side by side reach the camera together and end the game, which disables
+        // Celownik. A fruit pressed after that must stay whole and earn no gold.
+        for (int x = -1; x <= 1; x++) Throw(Fire.fruits[0], new Vector3(x, 3f, -7f), new Vector3(0f, 0f, -10f));
+        Do("wait 0.3");
+        Assert.NotNull(GameObject.Find("Canvas/GameOver"));
+        GameObject fruit = Throw(Fire.fruits[0], new Vector3(0f, 3f, 0f));
+        Slash(fruit);
+        Assert.True(fruit);
+        Assert.Equal(0f, Gold);
+    }
+
+    [Fact]
     public void FruitReachingThePirateCountsOnItsOwnHp()
     {
         QuietGame();
@@ -244,6 +341,23 @@
         Assert.True(Time.timeSinceLevelLoad > 1f);
         Assert.NotNull(GameObject.Find("Celownik"));
         Assert.Null(GameObject.Find("Canvas/MenuPauzy"));
+    }
+
+    [Fact]
+    public void SlashWhilePausedDoesNothingUntilResumed()
+    {
+        QuietGame();
+        // The pause removes Celownik, so a press on the fruit must not cut it. The stopped clock
+        // also holds the fruit in place, so the same press after Wznow finds it and cuts it.
+        GameObject fruit = Throw(Fire.fruits[0], new Vector3(0f, 3f, 0f));
+        Do("click Pauza");
+        Slash(fruit);
+        Assert.True(fruit);
+        Assert.Equal(0f, Gold);
+        Do("click Wznow");
+        Slash(fruit);
+        Assert.False(fruit);
+        Assert.Equal(1f, Gold);
     }
 
     [Fact]
